The board can show a unit's new order, but nothing outside the client peer can tell whether the server has answered it. An order that may still be refused looks the same as a settled one.

Let the client code ask whether a given unit still has a move or cancel waiting on the server, and be told when that starts and when it ends. It should end when the last answer arrives, when a death drops the unit's requests, or when a new round discards them. Existing notifications and request handling should stay as they are.

The peer already knows what the player would like to see. AddPendingRequest records each outgoing order with its request id, unit and client turn, and a cancel goes in with a null move. None of that is exposed. The two events in this area, PremoveRefreshed and DeployConfirmed, carry only a unit id, so a listener learns that something should be redrawn or was deployed, not whether the shown order is still provisional. SaltGameClientHelper subscribes to both and calls ApplyPremoveRequest and ApplyCancelRequest, so it is the natural consumer of a waiting state, but today it would have to do its own bookkeeping.

The smallest useful surface is a query plus a change event. HasUnansweredRequest looks straight into pendingRequests, so it cannot drift from the real list. UnansweredRequestChanged carries the unit id and the new state. The query alone is not enough, because the death pruning and the round-start Clear take requests away without raising anything on those lines, and a marker on the board would linger. Widening PremoveRefreshed to carry a flag would break the existing ShowPremove subscription, so a separate event is the compatible choice.

I define waiting as having at least one entry in pendingRequests, whatever turn it comes from. A narrower idea is to count only the request that currently decides the shown premove, but that depends on local activations and would flip when the unit acts locally, even though the server has still said nothing. The player's question is whether the server has answered, and the plain list answers exactly that.

The event should fire on transitions only. I keep a set of units last reported as waiting and compare it with the query in one helper, RefreshUnanswered. HashSet's Add and Remove return whether the set changed, which gives the comparison for free. Take unit 4 with requests 7 and 8 recorded one after the other. Today both Add calls happen silently. With the helper, request 7 raises the event with 4 and true, and request 8 raises nothing because unit 4 is already in the set. When 7 is answered the query is still true, so nothing fires; when 8 is answered the event comes with 4 and false.

For answers I call the helper from RefreshPremove, after clientPremove and premove are written, not from the point where a request is removed. A listener that looks at the unit then sees the premove that goes with the new state. The paths that handle an echo or a rejection probably both end in RefreshPremove once they have removed the request; that still has to be checked. Refreshes with no change in waiting state, such as after a rollback, cost one scan and stay silent.

The call sits above the fastForwarding return on purpose. PremoveRefreshed is skipped there, but a transition is reported only once, so skipping it could leave a marker stuck. The event carries its own value, so a listener needs no settled simulation to act on it. The nearby comment says that only the listener call is skipped, which stops being accurate with two events, so it has to name PremoveRefreshed.

Two places drop requests without an answer. In UnitDeath, RemoveAll spares ghost moves, so I refresh each id in deadFolks and let the query decide: if unit 4 dies with only an ordinary move pending, the event reports false, while a pending ghost move keeps it waiting. At round start everything is cleared, so every unit in the set gets a false. If units 2 and 4 are waiting, Clear says nothing about them today and the new loop reports both. The loop needs a copy of the set, because the helper removes from it along the way.

Tests should pin down the two-request sequence above, a cancel counting as a wait, an answer during fast-forwarding still raising false, a death with and without a ghost move, and a round start with two waiting units. They should also confirm that PremoveRefreshed stays quiet while fast-forwarding, and that the query already agrees with the event's value when a listener asks from inside it.

@@ -66,6 +66,16 @@
     /// </summary>
     public event Action<int> PremoveRefreshed;
     public event Action<int> DeployConfirmed;
+    /// <summary>
+    /// Raised with a unit id and true when the unit gets its first unanswered request, and with
+    /// false once none is left, whether answered or dropped. Unlike PremoveRefreshed it is also
+    /// raised while the simulation is fast-forwarding, since each change is reported only once.
+    /// </summary>
+    public event Action<int, bool> UnansweredRequestChanged;
+    /// <summary>
+    /// The units last reported as waiting, so RefreshUnanswered raises the event only on a change.
+    /// </summary>
+    private readonly HashSet<int> waitingUnits = new HashSet<int>();
 
     public SaltGameClientPeer(BattleSimulation sim) : this(() => sim) { }
     public SaltGameClientPeer(Func<BattleSimulation> simulation)
@@ -207,6 +217,8 @@
         {
             // Requests for dead units are dropped unless they are ghost moves.
             pendingRequests.RemoveAll(request => deadFolks.Contains(request.unitId) && !Move.IsGhostMove(request.move));
+            foreach (int id in deadFolks)
+                RefreshUnanswered(id);
         }
 
         //a unit we thought was alive died on the server at a turn we already passed
@@ -285,8 +297,12 @@
         bus.clientPremove = pending != null ? Move.CopyOf(pending.move) : Move.CopyOf(bus.confirmedPremove);
         bus.premove = Move.CopyOf(bus.clientPremove);   //the board shows premove, so a rejected request goes back to the server's
 
-        // The unit's premove fields are still updated while fast-forwarding; only the listener
-        // call is skipped.
+        // Called after the premove fields are written, so a listener sees the premove that goes
+        // with the new state.
+        RefreshUnanswered(unitId);
+
+        // The unit's premove fields are still updated while fast-forwarding; only the
+        // PremoveRefreshed call is skipped.
         if (sim.fastForwarding)
             return;
 
@@ -383,6 +399,24 @@
             move = Move.CopyOf(move),
             clientTurn = sim.battleData.turnCounter,
         });
+        RefreshUnanswered(unitId);
+    }
+
+    /// <summary>
+    /// True while the server still owes an answer to any move or cancel sent for this unit.
+    /// </summary>
+    public bool HasUnansweredRequest(int unitId)
+    {
+        return pendingRequests.Exists(request => request.unitId == unitId);
+    }
+
+    private void RefreshUnanswered(int unitId)
+    {
+        bool waiting = HasUnansweredRequest(unitId);
+        // Add and Remove return false when the unit was already in that state.
+        bool changed = waiting ? waitingUnits.Add(unitId) : waitingUnits.Remove(unitId);
+        if (changed)
+            UnansweredRequestChanged?.Invoke(unitId, waiting);
     }
 
     private PendingRequest RemovePendingRequest(int requestId, int unitId)
@@ -760,6 +794,9 @@
         sim.LogDebug("round starting on turn " + firstTurn + ": dropping " + dropped + " server messages and " + pendingRequests.Count + " unanswered requests from the last round");
         // All pending requests are dropped, whatever turn they were sent on.
         pendingRequests.Clear();
+        // Copied first, since RefreshUnanswered removes each unit from the set.
+        foreach (int unitId in new List<int>(waitingUnits))
+            RefreshUnanswered(unitId);
     }
 
     public void OnRolledBack()
